When a large backlog is waiting in the receive ring, Flush copies every packet before it tells the card that any of the space is free again. For the whole copy the card sees the ring as occupied as it was at the start, so a burst arriving in that time can find no room although many slots have already been read. The space of packets already copied should become available to the card while a long flush is still running. The packets returned, their order, and which packets are left for the next call must stay as they are.

Flush takes one reading of Head, works out how many packets lie between it and Tail, copies them one after another and advances only a local tail while doing so. The shared Tail is assigned once, after the loop. Tail is how the card learns which slots it may write again, so during the copy nothing is given back. Each packet is read word by word through the indexer, which probably goes to card memory over the bus, so copying a nearly full ring is not instant. That is exactly the moment when the ring has the least room to spare.

Dequeue does not have this problem, because it writes Tail after every single packet. It also shows that moving Tail forward packet by packet is already a normal way to use the ring: once a packet's words are in managed memory, its slot can go. So Flush needs no new agreement with the card to release space earlier. It only has to write Tail at intermediate points it already computes.

The simplest variant would be to write Tail after each packet in Flush as well. I prefer not to, since that adds a register write per packet to a method whose point is to fetch many at once. A fixed number of packets per release is the other obvious choice, but it would be arbitrary against the size passed to the constructor: too large for a small ring, where it would never trigger, and needlessly frequent for a big one. I tie the step to the ring instead, a quarter of its packets, computed as size divided by four times FifoIncrement. Both are in bytes, since size is documented as bytes and FifoIncrement is added to a byte address. A ring with fewer than four packets would give zero, so the step is at least one.

Take a ring of 64 packets with Tail at slot 60 and 40 packets waiting, so Head stands at slot 36 after wrapping. Today Tail stays at slot 60 until all 40 are copied and then jumps to 36. With a step of 16, Tail moves to slot 12 after the first 16 packets, to slot 28 after the next 16, and to 36 at the end. The card gets 16 slots back after 16 packets have been read instead of after 40. The result is the same array of 40 packets in the same order.

With only 10 packets waiting in that ring, the step is never reached and Tail is written once at the end, just as now. If the backlog is an exact multiple of the step, say 32, the last release inside the loop and the closing assignment from head write the same address twice. That is harmless, and I keep the closing assignment rather than add a condition for it. An empty ring still returns EmptyCollection before any of this runs.

Releasing early means the card may write new packets into freed slots while Flush is still copying. Those lie behind the local tail and beyond the head value read at the start, and the packet count is fixed before the loop, so they are neither copied twice nor mixed into the result. They wait for the next call, like any packet written after Head was read. The comment on that reading of Head should say so, because until now no space was released during the call. The order inside the loop matters too: Tail may only move past a packet once all its words have been read, so the release comes after the copy and after the local tail has advanced.

One thing does change if a read throws in the middle. Today Tail has not moved and the whole backlog can be fetched again; with early release, the packets already released are gone with the abandoned array. Dequeue never moves Tail before its packet is copied, so it is not affected. Reads through the indexer probably do not fail in normal operation, and losing packets to a full ring seems the more realistic risk, so I accept this.

Dequeue and Flush both contain the same word loop and the same wrap from LastPacketAddress to 0. Since Flush now relies on those addresses for intermediate releases as well, I want one definition of each, used by both methods. The step has to be set in the constructor before the handler is attached to SignalOccurred, because a signal can lead a subscriber straight into Flush. Both rings the adapter creates, with and without an interrupt signal, pass FifoSize, so they get the same step and their constructor calls need no change.

A test should use memory that records writes to the tail and check the sequence for a backlog longer than the step, including one that wraps, against the expected 12, 28, 36 pattern. It should also check that a short backlog produces a single write, that a ring of fewer than four packets releases after each packet, and that packets placed in freed slots during a flush appear only in the following call.

@@ -10,11 +10,21 @@
 	/// <remarks>
 	/// With an interrupt signal, <see cref="PacketsReceived"/> is raised when the card's interrupt service
 	/// routine signals; the interrupt mask is then written back so that the card interrupts again.
+	/// <para>
+	/// <see cref="Flush"/> hands the space of copied packets back to the card in steps, so that the card
+	/// can go on writing while a long backlog is still being copied.
+	/// </para>
 	/// </remarks>
 	internal sealed class RxFifo : Fifo, IRxFifo {
 
 		private static readonly TamValue32[][] EmptyCollection = new TamValue32[0][];
 
+		/// <summary>
+		/// The number of steps in which the space of a whole ring is handed back to the card.
+		/// </summary>
+		private const uint ReleasesPerRing = 4;
+
+		private readonly uint _packetsPerRelease;
 		private readonly KitharaEvent _signal;
 		private readonly uint _interruptMask;
 
@@ -27,6 +37,8 @@
 			: base(memory, offset, size) {
 			_signal = signal;
 			_interruptMask = interruptMask;
+			// Very small rings hand back every packet on its own.
+			_packetsPerRelease = Math.Max(1U, size / (ReleasesPerRing * FifoIncrement));
 			if (_signal != null)
 				_signal.SignalOccurred += OnSignalOccurred;
 		}
@@ -41,6 +53,23 @@
 			GlobalMemory[TriaLinkPciAdapter.InterruptMaskAddress] = _interruptMask;
 		}
 
+		/// <summary>
+		/// Copies the packet at the given address of the ring without releasing its space.
+		/// </summary>
+		private TamValue32[] ReadPacket(uint address) {
+			var packet = new TamValue32[WordsPerPacket];
+			for (uint i = 0; i < WordsPerPacket; i++)
+				packet[i] = this[address + (i << BytePerWordShift)];
+			return packet;
+		}
+
+		/// <summary>
+		/// Returns the address of the packet that follows the given one, wrapping at the end of the ring.
+		/// </summary>
+		private uint NextPacketAddress(uint address) {
+			return address == LastPacketAddress ? 0 : address + FifoIncrement;
+		}
+
 		public event EventHandler PacketsReceived;
 
 		public bool NotificationSupported => _signal != null;
@@ -51,27 +80,29 @@
 			var tail = Tail;
 			if (Head == tail)
 				return null;
-			var result = new TamValue32[WordsPerPacket];
-			for (uint i = 0; i < WordsPerPacket; i++)
-				result[i] = this[tail + (i << BytePerWordShift)];
-			Tail = tail == LastPacketAddress ? 0 : tail + FifoIncrement;
+			var result = ReadPacket(tail);
+			Tail = NextPacketAddress(tail);
 			return result;
 		}
 
 		public TamValue32[][] Flush() {
-			// Head is read once; packets written after this read are left for the next call.
+			// Head is read once; packets written after this read are left for the next call,
+			// including those that the card writes into space released below.
 			var head = Head;
 			var tail = Tail;
 			var packetCount = GetCount(head, tail);
 			if (packetCount == 0)
 				return EmptyCollection;
 			var result = new TamValue32[packetCount][];
+			uint unreleased = 0;
 			for (var j = 0; j < packetCount; j++) {
-				var packet = new TamValue32[WordsPerPacket];
-				for (uint i = 0; i < WordsPerPacket; i++)
-					packet[i] = this[tail + (i << BytePerWordShift)];
-				result[j] = packet;
-				tail = tail == LastPacketAddress ? 0 : tail + FifoIncrement;
+				result[j] = ReadPacket(tail);
+				tail = NextPacketAddress(tail);
+				if (++unreleased == _packetsPerRelease) {
+					// Everything before tail is copied; the card may write there again.
+					Tail = tail;
+					unreleased = 0;
+				}
 			}
 			Tail = head;
 			return result;
